The group selector decides its hover text once, in Awake, from isAutoCrafter and isOreExtractor. A selector whose flag is set after it is created, as the catalogue probably does, therefore hovers with no text. Its two modes also disagree. When both flags are set, the hover names the auto-crafter but the window is set up for both modes in turn. When neither is set, the window opens with no mode configured at all. The selector should read its flags when they are used and apply one precedence everywhere. When no mode applies it should stay inert, and it should clear only hover text that it is actually showing.

Today the hover text is fixed in Awake. If isAutoCrafter is true, textHoverId becomes "AutoCrafter_use". Otherwise, if isOreExtractor is true, it becomes "UI_Open". Otherwise it stays null. OnHover, OnHoverOut and OnDestroy all use that stored value. OnAction ignores it and reads the two flags again. It calls OnOpenAutoCrafter when isAutoCrafter is set, and then, as a separate check, OnOpenOreExtractor(oreList) when isOreExtractor is set. So the hover and the action follow two different rules over the same flags.

The flags are public and are set from outside. One caller sets isAutoCrafter = true on a selector it has just built. In Unity, Awake usually runs as soon as the component is added, so that assignment probably comes too late. The stored textHoverId stays null, and OnHover passes null to DisplayCursorText. The action still works, because OnAction reads the flag directly. The player sees a working machine with no prompt. The root problem is that the mode is decided once, at a moment the owner of the flags does not control.

I want the mode worked out from the flags whenever it is needed. A small private enum with None, AutoCrafter and OreExtractor, plus one method that maps the flags to it, gives a single rule for precedence. Auto-crafter wins over ore extractor, as the hover already implies today. A second method maps a mode to its text id and returns null for None. OnHover and OnAction then both ask for the current mode, so they cannot drift apart. Awake has nothing left to do, so it goes.

I could keep Awake and just recompute the text in a setter. But the flags are plain public fields that callers assign directly, and the catalogue depends on them. Turning them into properties would change the shape other code relies on. Reading the flags at use time keeps every existing caller compiling and working unchanged.

textHoverId stays, but with a new meaning: it holds the text this selector is currently showing, or null. OnHover computes the current id. If that id differs from what is shown, it cleans the old one first. It then displays the new id only when it is not null, and remembers it. A small helper cleans the remembered id and resets it to null, and OnHoverOut and OnDestroy both use it. This matters when flags change while the cursor is over the machine: the text that was shown is the one that gets cleaned. It also changes OnDestroy slightly. Today a selector cleans its Awake-time code on destroy even if it never showed it, so destroying an idle ore extractor can clear a "UI_Open" prompt that belongs to another object. After the change, a selector that is not showing anything leaves the HUD alone.

In OnAction, the mode is read first. With None, the method returns before it looks up the parents, the player backpack or the window. Today an unflagged selector opens the group selector window, wires both inventories into it, and then configures neither mode, which leaves a window with no content. With a real mode, only one setup call runs. It is OnOpenAutoCrafter for AutoCrafter and OnOpenOreExtractor(oreList) otherwise. The comment saying both setup calls run has to be replaced, and the isAutoCrafter doc comment now describes precedence in general rather than an order of checks in Awake.

Two examples. Take a selector created and then given isAutoCrafter = true. Today it hovers with a null id and opens as an auto-crafter. After the change it hovers with "AutoCrafter_use" and still opens as an auto-crafter. Now take a selector with both flags set. Today it hovers with "AutoCrafter_use", and the window receives OnOpenAutoCrafter followed by OnOpenOreExtractor(oreList). After the change the hover is the same, but the window receives only OnOpenAutoCrafter. A selector with neither flag shows nothing on hover and no longer opens an empty window.

Some things stay the same. The checks for WorldObjectAssociated and InventoryAssociated are unchanged. So are the SetGroupSelectorWorldObject and SetInventories calls, AddGroupToList, and the public fields. Adding groups through AddGroupToList or straight into oreList behaves exactly as before. The two text ids are the same strings as today.

Tests should pin down several cases. Setting isAutoCrafter after the component is added must produce "AutoCrafter_use" on hover. With both flags set, only the auto-crafter setup must run. With neither flag, OnAction must not open a window and OnHover must display nothing. OnHoverOut after changing a flag mid-hover must clean the originally shown id. OnDestroy without a prior hover must not clean anything.

@@ -12,8 +12,8 @@
     public class ActionGroupSelector : Actionnable
     {
         /// <summary>
-        /// Checked before isOreExtractor in Awake, so when both are set the hover text is the
-        /// auto-crafter one.
+        /// Takes precedence over isOreExtractor, so when both are set the hover text and the window
+        /// are the auto-crafter ones. Read at each hover and action, so it may be set after Awake.
         /// </summary>
         public bool isAutoCrafter;
         public bool isOreExtractor;
@@ -21,27 +21,43 @@
         /// Ore groups handed to the window in ore extractor mode. AddGroupToList appends to it.
         /// </summary>
         public List<GroupData> oreList;
+        private enum SelectorMode
+        {
+            None,
+            AutoCrafter,
+            OreExtractor
+        }
+
         /// <summary>
-        /// Stays null when neither flag is set, since Awake assigns it only in those two branches.
+        /// The hover text currently displayed by this selector, or null when none is shown. It is
+        /// remembered so the same text is cleaned even if the flags change while hovering.
         /// </summary>
         private string textHoverId;
 
-        private void Awake()
+        private SelectorMode GetMode()
         {
-            if (isAutoCrafter)
+            if (isAutoCrafter) { return SelectorMode.AutoCrafter; }
+            if (isOreExtractor) { return SelectorMode.OreExtractor; }
+            return SelectorMode.None;
+        }
+
+        private static string GetHoverTextId(SelectorMode _mode)
+        {
+            switch (_mode)
             {
-                textHoverId = "AutoCrafter_use";
-                return;
-            }
-            if (isOreExtractor)
-            {
-                textHoverId = "UI_Open";
-                return;
+                case SelectorMode.AutoCrafter:
+                    return "AutoCrafter_use";
+                case SelectorMode.OreExtractor:
+                    return "UI_Open";
+                default:
+                    return null;
             }
         }
 
         public override void OnAction()
         {
+            SelectorMode mode = GetMode();
+            if (mode == SelectorMode.None) { return; }
             WorldObjectAssociated worldObjectAssociated = GetComponentInParent<WorldObjectAssociated>();
             if (worldObjectAssociated == null) { return; }
             InventoryAssociated inventoryAssociated = GetComponentInParent<InventoryAssociated>();
@@ -54,22 +70,35 @@
             // The player inventory and the machine inventory are both given to the window so it
             // can work with both.
             uiWindowGroupSelector.SetInventories(playerInventory, inventory, false);
-            if (isAutoCrafter) { uiWindowGroupSelector.OnOpenAutoCrafter(); }
-            // Both setup calls run if both flags are set. The two checks are independent.
-            if (isOreExtractor) { uiWindowGroupSelector.OnOpenOreExtractor(oreList); }
+            // Only the mode that wins precedence is set up, matching the hover text.
+            if (mode == SelectorMode.AutoCrafter) { uiWindowGroupSelector.OnOpenAutoCrafter(); }
+            else { uiWindowGroupSelector.OnOpenOreExtractor(oreList); }
 
         }
 
         public override void OnHover()
         {
-            hudHandler.DisplayCursorText(textHoverId, 0);
+            string hoverTextId = GetHoverTextId(GetMode());
+            if (hoverTextId != textHoverId) { ClearHoverText(); }
+            if (hoverTextId != null)
+            {
+                hudHandler.DisplayCursorText(hoverTextId, 0);
+                textHoverId = hoverTextId;
+            }
             base.OnHover();
         }
 
         public override void OnHoverOut()
         {
+            ClearHoverText();
+            base.OnHoverOut();
+        }
+
+        private void ClearHoverText()
+        {
+            if (textHoverId == null) { return; }
             hudHandler.CleanCursorTextIfCode(textHoverId);
-            base.OnHoverOut();
+            textHoverId = null;
         }
 
         public void AddGroupToList(GroupData _groupData)
@@ -80,7 +109,7 @@
         void OnDestroy()
         {
             // Clears the hover text if the object is destroyed while it is still shown.
-            hudHandler.CleanCursorTextIfCode(textHoverId);
+            ClearHoverText();
         }
     }
 }
